When a book goes out over the named pipe, SendOut gives no sign of whether it arrived: if no receiver answers, the book simply vanishes. Two books sent in quick succession can arrive in either order, and entries added after SendOut may slip into a book already on its way.

Books on the pipe should arrive in the order they were sent, later ones waiting their turn, each with the content it had at the call. Callers should be able to ask how the last send of a book ended and why it failed, and wait a limited time for it. What receivers read stays the same.

SendOut has two ways out. If the main window answers the first 0x406 message with a non-zero value, the list is serialized, copied into a named memory mapping and announced with a second message. Otherwise, when the list holds more than the title, a new background thread runs WriteRoes with arrL as its argument. The first way is synchronous and throws into the caller when something breaks. The second is where the trouble sits.

WriteRoes connects to "Roes" for at most 5000 ms, serializes into the pipe, waits for the drain and disposes the stream, all inside a try with an empty catch. A missing receiver, a broken pipe and an entry that cannot be serialized therefore all look exactly like success. The caller has nothing to ask, because SendOut returns void and the thread is a local variable that nobody keeps.

Order is the second weakness. Every call starts its own thread, and each thread connects for itself. If book A and then book B are sent while the receiver is still starting, both threads sit in Connect together, and whichever gets through first is read first. Nothing in the present lines ties that to the order of the calls.

The third weakness is that the thread receives arrL itself and not a copy. Serialize runs only after Connect has returned, so the list is read at some later moment. Take a book with the title and one block, Count 2, sent two seconds before the receiver comes up. If the caller adds an image in those two seconds, the receiver gets three entries instead of two. If the addition falls in the middle of the serialization, the result is anyone's guess.

All three come from the same cause: a send has no existence of its own once SendOut returns. So I give it one. BookSend holds the bytes, the state and the exception of a single call, and the book keeps the latest one in LastSend. The pipe sends go through one static queue that one background thread empties, which settles the order. The bytes are made before queueing, which settles the content.

I consider simply making the pipe path synchronous, which would give order and errors for free. But a caller without a receiver would then stand still for up to 5000 ms on every book, and SendOut returns promptly on that path today. I also consider a lock inside WriteRoes while keeping a thread per call. That stops the overlap, but threads waiting for a lock are not promised to get it in the order they were started, so a queue is the honest tool.

The worker does not live forever. WriteAll takes the next send under Gate, and when the queue is empty it clears Running in that same locked section and returns. Enqueue adds its item and looks at Running under the same lock, so a book is either picked up by the present worker or starts a new one. It cannot be stranded between the two. Running is set after Start succeeds, and the new thread cannot get past the lock until then. The thread stays a background thread, so process exit still cuts off an unfinished send; WaitSent is there for a caller who minds.

With no receiver at all, the present lines let a book disappear after 5000 ms without a trace. Under the new ones SendState is Waiting until then, and afterwards it is Failed with the TimeoutException in SendError. WaitSent(6000) on a lone book returns false after roughly five seconds, and WaitSent(0) reports at once. With a receiver that reads everything, the state ends as Sent and WaitSent returns true. The caller may call SendOut again after a failure, since every call makes fresh bytes and a fresh BookSend.

One detail of the drain needs care now that errors are reported. A receiver may well close its end as soon as it has read the whole object, and WaitForPipeDrain can then raise an IOException although everything arrived. That was harmless while every exception was swallowed; now it would brand a delivered book as failed and invite a duplicate. So an IOException from the drain alone counts as sent, while one from Connect or Write counts as failed. The price is that a receiver which leaves early, with bytes still in the pipe buffer, can also count as sent. I accept that and say so in the comment.

The queue has a cost. With three books and no receiver, all three attempts end after about five seconds today, since they run side by side. In turn, the third ends after about fifteen, as each gets its own 5000 ms when it reaches the front. A receiver that connects and never reads would hold up those behind it as well. Both follow from promising order, and neither blocks the caller, whose WaitSent is bounded.

Serialization for the pipe now happens on the calling thread, so a book with large pictures takes a little longer to hand over. An entry that cannot be serialized must not start throwing out of SendOut on this path, because today it is swallowed there. SendByPipe therefore catches it and records a Failed send. On the window path such an exception reaches the caller today, and it still does, with the state left at None because LastSend is cleared at the start.

What the receivers see must not move. The mapping name, the message numbers, the byte count in the second message, the pipe name, the direction and the impersonation level stay as they are, and the same formatter is applied to the same list. The pipe gets the bytes in one Write instead of many small ones, which makes no difference to a reader that deserializes from the stream. The receiving side probably does just that, though it is worth checking. The window path shares the same bytes through GetBytes, so both transports carry an identical form, at the price of an exact-size copy out of the MemoryStream.

For callers SendOut keeps its signature and stays void. I know of one that creates a BookOutput and calls SendOut as a plain statement; it goes on working and can ignore the new members. A book holding only the title is still not sent over the pipe, its state is None, and WaitSent returns false for it. If the same book is sent twice, SendState speaks for the later call, because the earlier BookSend is no longer the one in LastSend and cannot overwrite the answer.

Tests need a server on the pipe and a process without a main window. They should send two books before the server starts listening and expect them in call order, then add an entry between SendOut and the connection and expect it to be missing from what arrives. Without a server, the state should go from Waiting to Failed with a TimeoutException. A server that closes right after reading should still leave the state at Sent, and a title-only book should stay at None with nothing written.

@@ -2,8 +2,9 @@
  * Builds output records block by block, for two receivers. BookOutputF keeps finished BlockF
  * objects, and ToList renders each one as a seven-column string row. BookOutput keeps a list that
  * starts with a title string and then takes a hashtable for each finished Block or image. SendOut
- * hands that list on, either through shared memory and window messages or over the named pipe
- * "Roes" on a background thread. Per-block setters write to the current block, so they need Start
+ * hands on the list as it stands at the call, either through shared memory and window messages or
+ * over the named pipe "Roes", where one background thread sends the books in call order; SendState
+ * tells how a send ended. Per-block setters write to the current block, so they need Start
  * first and stop working after End; a pending Name or ExtraData is attached to the next block or
  * image and then cleared.
  */
@@ -210,6 +211,154 @@
         }
     }
 
+    /// <summary>
+    /// One SendOut of a book. Sends for the pipe "Roes" wait in a shared queue, and a single
+    /// background thread writes them in the order they were queued.
+    /// </summary>
+    internal class BookSend
+    {
+        /// <summary>
+        /// Guards Sends and Running, and is pulsed each time a send is over.
+        /// </summary>
+        static readonly object Gate = new object();
+
+        static readonly Queue<BookSend> Sends = new Queue<BookSend>();
+
+        /// <summary>
+        /// True while a thread is working through Sends.
+        /// </summary>
+        static bool Running;
+
+        byte[] Data;
+
+        /// <summary>
+        /// Written before State, so read it only after State has shown Failed.
+        /// </summary>
+        internal Exception Error;
+
+        internal volatile BookSendState State;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal BookSend(BookSendState state, byte[] data, Exception error)
+        {
+            Data = data;
+
+            Error = error;
+
+            State = state;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void Enqueue()
+        {
+            lock (Gate)
+            {
+                Sends.Enqueue(this);
+
+                if (Running) return;
+
+                Thread t = new Thread(new ThreadStart(WriteAll));
+
+                // A background thread does not keep the process alive, so sends still waiting when
+                // the process exits are cut off.
+                t.IsBackground = true;
+
+                t.Start();
+
+                Running = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits at most ms milliseconds for this send to be over; true only when it was sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool Wait(int ms)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+
+            lock (Gate)
+            {
+                while (State == BookSendState.Waiting)
+                {
+                    long left = ms - sw.ElapsedMilliseconds;
+
+                    if (left <= 0) break;
+
+                    Monitor.Wait(Gate, (int)left);
+                }
+
+                return State == BookSendState.Sent;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void WriteAll()
+        {
+            while (true)
+            {
+                BookSend send;
+
+                lock (Gate)
+                {
+                    // Running is cleared under the same lock that Enqueue takes, so no send can be
+                    // queued behind a thread that is about to end.
+                    if (Sends.Count == 0)
+                    {
+                        Running = false;
+
+                        return;
+                    }
+
+                    send = Sends.Dequeue();
+                }
+
+                try
+                {
+                    send.WritePipe();
+                }
+                catch (Exception ex)
+                {
+                    send.Error = ex;
+                }
+
+                lock (Gate)
+                {
+                    send.Data = null;
+
+                    send.State = send.Error == null ? BookSendState.Sent : BookSendState.Failed;
+
+                    Monitor.PulseAll(Gate);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void WritePipe()
+        {
+            // Connects to the pipe on the local machine, allowing the server to impersonate this
+            // client.
+            using (NamedPipeClientStream pipeStream = new NamedPipeClientStream(".", "Roes", PipeDirection.Out, PipeOptions.None, TokenImpersonationLevel.Impersonation))
+            {
+                // Waits at most 5000 ms for a server, counted from this send's turn.
+                pipeStream.Connect(5000);
+
+                pipeStream.Write(Data, 0, Data.Length);
+
+                try
+                {
+                    // Waits until the server has read every byte before the stream is disposed.
+                    pipeStream.WaitForPipeDrain();
+                }
+                catch (IOException)
+                {
+                    // A server that closes as soon as it has the whole book ends up here too, so
+                    // this counts as sent; one that left early cannot be told apart.
+                }
+            }
+        }
+    }
+
     public class BookOutputF
     {
 
@@ -395,11 +544,22 @@
 
     }
 
+    /// <summary>
+    /// How far the last SendOut of a book has got. None means that nothing was handed over.
+    /// </summary>
+    public enum BookSendState
+    {
+        None,
+        Waiting,
+        Sent,
+        Failed
+    }
+
     public class BookOutput
     {
         /// <summary>
         /// Index 0 holds the title from the constructor; later items are hashtables from images and
-        /// finished blocks, and SendOut sends them all as one object.
+        /// finished blocks, and SendOut sends all that are there at the call as one object.
         /// </summary>
         List<object> arrL;
 
@@ -416,6 +576,11 @@
         /// </summary>
         string Extra_Data;
 
+        /// <summary>
+        /// The latest send; null before the first SendOut and when there was nothing to send.
+        /// </summary>
+        BookSend LastSend;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BookOutput()
         {
@@ -452,6 +617,31 @@
                 return arrL.Count;
             }
         }
+
+        /// <summary>
+        /// State of the latest SendOut; earlier sends of the same book no longer count.
+        /// </summary>
+        public BookSendState SendState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return LastSend == null ? BookSendState.None : LastSend.State;
+            }
+        }
+
+        /// <summary>
+        /// The reason while SendState is Failed, otherwise null.
+        /// </summary>
+        public Exception SendError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return SendState == BookSendState.Failed ? LastSend.Error : null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddImage(EImage image)
         {
@@ -705,6 +895,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SendOut()
         {
+            // Forgets the previous send, so an exception on the window path leaves SendState None.
+            LastSend = null;
+
             // A process without a main window goes straight to the pipe path.
             IntPtr handle = Process.GetCurrentProcess().MainWindowHandle;
 
@@ -716,45 +909,10 @@
 
                 if (handle != IntPtr.Zero)
                 {
-                    MemoryStream ms = new MemoryStream();
-
-                    try
-                    {
-                        BinaryFormatter f = new BinaryFormatter();
-
-                        f.Serialize(ms, arrL);
-
-                        // The mapping is opened by this fixed name and sized to the serialized
-                        // byte count, so the receiver must open the same name.
-                        MemoryMappedFile mmf = MemoryMappedFile.CreateOrOpen("{745F4D06-69E7-4CCC-992F-72081DCB2D37}", ms.Length, MemoryMappedFileAccess.ReadWrite);
-
-                        try
-                        {
-                            MemoryMappedViewAccessor v = mmf.CreateViewAccessor(0, ms.Length);
-                            try
-                            {
-                                // GetBuffer can return an array longer than the data, so only
-                                // ms.Length bytes are copied.
-                                v.WriteArray(0, ms.GetBuffer(), 0, (int)ms.Length);
-                            }
-                            finally
-                            {
-                                if (v != null) v.Dispose();
-                            }
-
-                            // The second message, with wParam 1, carries the byte count, and it is
-                            // sent before mmf is disposed.
-                            API.SendMessage(handle, 0x406, 1, (int)ms.Length);
-                        }
-                        finally
-                        {
-                            if (mmf != null) mmf.Dispose();
-                        }
-                    }
-                    finally
-                    {
-                        if (ms != null) ms.Dispose();
-                    }
+                    SendByWindow(handle);
+
+                    LastSend = new BookSend(BookSendState.Sent, null, null);
+
                     // After the shared-memory path the pipe is not used, even when the list holds
                     // only the title.
                     return;
@@ -763,41 +921,70 @@
             // On the pipe path, a list holding only the title is not sent.
             if (arrL.Count < 2) return;
             
-            Thread t = new Thread(new ParameterizedThreadStart(WriteRoes));
-        
-            // A background thread does not keep the process alive, so a send still running when
-            // the process exits is cut off.
-            t.IsBackground = true;
-        
-            t.Start(arrL);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void WriteRoes(object data)
-        {
+            SendByPipe();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WaitSent(int ms)
+        {
+            // True only when the latest send went out within ms milliseconds; false when it failed,
+            // is still waiting, or there was nothing to send.
+            return LastSend != null && LastSend.Wait(ms);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        byte[] GetBytes()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                BinaryFormatter f = new BinaryFormatter();
+
+                f.Serialize(ms, arrL);
+
+                return ms.ToArray();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SendByWindow(IntPtr handle)
+        {
+            byte[] data = GetBytes();
+
+            // The mapping is opened by this fixed name and sized to the serialized byte count, so
+            // the receiver must open the same name.
+            using (MemoryMappedFile mmf = MemoryMappedFile.CreateOrOpen("{745F4D06-69E7-4CCC-992F-72081DCB2D37}", data.Length, MemoryMappedFileAccess.ReadWrite))
+            {
+                using (MemoryMappedViewAccessor v = mmf.CreateViewAccessor(0, data.Length))
+                {
+                    v.WriteArray(0, data, 0, data.Length);
+                }
+
+                // The second message, with wParam 1, carries the byte count, and it is sent before
+                // mmf is disposed.
+                API.SendMessage(handle, 0x406, 1, data.Length);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SendByPipe()
+        {
+            byte[] data;
+
             try
             {
-                // Connects to the pipe on the local machine, allowing the server to impersonate
-                // this client.
-                NamedPipeClientStream pipeStream = new NamedPipeClientStream(".", "Roes", PipeDirection.Out, PipeOptions.None, TokenImpersonationLevel.Impersonation);
-            
-                // Waits at most 5000 ms for a server; a timeout or any later failure ends in the
-                // empty catch, so the data is dropped without notice.
-                pipeStream.Connect(5000);
-
-                BinaryFormatter f = new BinaryFormatter();
-
-                f.Serialize(pipeStream, data);
-
-                // Waits until the server has read every byte before the stream is disposed.
-                pipeStream.WaitForPipeDrain();
-
-
-                pipeStream.Dispose();
-            }
-            catch {
-            
-            }
+                // Taken here and not on the sending thread, so later entries stay out of this send.
+                data = GetBytes();
+            }
+            catch (Exception ex)
+            {
+                LastSend = new BookSend(BookSendState.Failed, null, ex);
+
+                return;
+            }
+
+            LastSend = new BookSend(BookSendState.Waiting, data, null);
+
+            LastSend.Enqueue();
         }
     }
 }
